The ghost's attack window and its death are not handled as one consistent lifecycle. A normal hit during the window lets the ghost start moving again when the knockback ends, although the window is meant to hold it still. Two hits within one knockback let the first hit's end fight the second slide. Several hits close together can run the death more than once, so the kill is counted twice and two death effects appear. A ghost that dies or is removed outside its own window still resets the global game speeds. A ghost removed mid-window can leave those speeds lowered.

Today the ghost has one public gate, CanMove, and several places that set it. Update returns early while it is false. The attack window sets it false when the ghost comes within 2 units. The knockback tween in Injurd sets it false and then back to true in its OnComplete. Wait_Time sets it true once the six pulses are done, and CanMove_emeny sets it true for any caller. None of these writers know about the others, so the last one to run wins. That is the root of most of what goes wrong.

The clearest case is a normal hit during the window. Wait_Time has set CanMove to false so the ghost stands still for about 7.2 s. A non-card hit sets CanMove false again and starts a 0.3 s DOMoveX, and its OnComplete sets CanMove to true while Wait_Time is still looping. Take a player at x = 5.5 and a ghost at x = 4 facing right. The knockback slides the ghost to x = 3, which is 2.5 units away. Because CanMove is now true and the distance is over 2, Update goes on to MoveTowards and sets the facing while the window is still open. With the new lines the OnComplete only frees movement when the ghost is neither in its window nor dead. The same ghost therefore stays at x = 3 until the window ends. When the window ends, CanMove becomes true and it chases again.

The second case is overlapping knockbacks. Two non-card hits 0.1 s apart start two DOMoveX tweens on the same transform. The first one completes at 0.3 s and sets CanMove to true while the second is still sliding, so Update's MoveTowards and the tween both move the position. I keep the running knockback in a private Tween field and kill it before starting a new one. DOTween's Kill does not fire OnComplete by default, so only the latest knockback hands movement back.

The third case is death. Injurd lowers Heath without a clamp and starts Injurd_Dododo for every hit. Each of those coroutines checks Heath <= 0 after its flash. With Heath 5 and two hits of 3 landing in the same frame, Heath becomes 2 and then -1. Both flashes then find Heath at -1, so Total.total.Emeny_num goes up by two, Destory_Enemy runs twice, and two Over objects are instantiated. The card roll also runs twice. Hits that arrive after the killing hit but before the flash ends are also still accepted, because CanInjurd stays true. I decide death at the moment of the hit instead. The hit that brings Heath to zero or below marks the ghost dead, turns off CanInjurd and CanMove, and passes a flag to Injurd_Dododo. Only that coroutine runs the death. Every later Injurd call returns early. In the example, the first hit's flash does nothing, the second one counts one kill and calls Destory_Enemy once, and a third hit would be ignored.

I looked at simply comparing Heath again inside Injurd_Dododo with a once-only flag there, which would be closer to the present code. But that still accepts hits and knockbacks on a ghost that is already dead. It also leaves the choice to whichever flash happens to finish first. Deciding at the hit keeps the flash timing as it is, about 0.09 s before the ghost goes, and puts the decision in one place.

The fourth case is the global speeds. Wait_Time lowers Game_Manger's Add_Speed and Speed and restores them at its end. Injurd_Dododo also restores them on any death. The ghost starts with CanInjurd true, so it can be killed while still chasing, before its first window. That death still writes the normal speeds, which would cut short another enemy's slow-down if one is running. In the other direction, if Destory_Enemy is called from outside during the window, Destroy stops Wait_Time and the lowered speeds are never put back. I add a private flag that is true only while this ghost's window is open, and one private method that restores the speeds and clears the flag, but only if the flag is set. Wait_Time's ending, Destory_Enemy and OnDestroy all call it. So this ghost restores exactly what it lowered, and only once.

This changes something a caller can see. A ghost that dies outside its own window no longer touches Game_Manger's speeds. Before, it always reset them to normal. I think that is the intended meaning, since the speeds are lowered only by the window. The example Scene1 builds a ghost through its Enemy helper and a lambda, and the battle tests name the type with a count of 3. Neither of those should depend on a death rewriting the globals, but the test is worth checking.

Destory_Enemy is public and may be called from outside as well as from the flash. I make it idempotent with a private flag, so a second call does not spawn a second Over or roll for a second card. It also marks the ghost dead, stops the window coroutine if one is running, and restores the speeds before the card roll and the Instantiate, which stay as they are. I stop only the window coroutine and not all coroutines, because Destory_Enemy is normally called from inside Injurd_Dododo.

OnDestroy closes the lifecycle. It restores the speeds if the window is still marked open, which covers removal by scene unload or by any other Destroy. It also kills the tweens on the transform and on the SpriteRenderer, because the pulse scale tweens, the fades and the knockback would otherwise outlive the object. Game_Manger.game_Manger may already be gone when a scene unloads, so the restore method skips the writes in that case instead of throwing.

CanMove_emeny also needs a rule. It would otherwise undo the window hold just as the knockback did. I make it do nothing while the window is open or after death, and keep it unchanged otherwise. That is a second caller-visible difference, and it is what the window comment in Update promises. Update itself also returns at once for a dead ghost, so the few frames between the killing hit and the Destroy do not move or flip it.

At the end of Wait_Time the ghost previously set CanMove to true unconditionally. Now it sets CanMove to true only when no knockback is running. If a knockback is still sliding, its own OnComplete sees that the window has closed and frees movement then, so the two no longer overlap. CanInjurd false, the fade to half alpha and CandoAtt true stay as they were.

All the new state is private: the window flag, the dead flag, the removal flag, the knockback Tween and the window Coroutine. Every public field, the Enemy interface members and the method names stay as they are, so inspector values and outside code keep working. The header comment and the comments in Injurd, Update and Wait_Time are rewritten where they would otherwise describe the old gate.

A test should pin down several things. A non-card hit during the window leaves the ghost at its knocked-back x until the window ends. Two hits that both finish at or below zero Heath add exactly one to Emeny_num and produce one Over. A ghost killed before its first window leaves Game_Manger's Speed and Add_Speed as they were. Destroying a ghost mid-window puts both back to NormSpeed and Nor_Add_Speed.

@@ -2,10 +2,12 @@
  * Makes a ghost enemy that chases the player, stops within 2 units and opens a timed attack
  * window, and takes damage and dies. Movement runs on the Chronos timeline, so it follows this
  * object's time scale. During the attack window the ghost can be hurt and the global game speeds
- * are lowered; afterwards it becomes immune and half transparent. Injurd lowers Heath and starts a
- * short flash; the flash coroutine checks for death, restores normal game speeds and calls
- * Destory_Enemy. CanMove is the shared gate: Update does nothing while it is false, and the attack
- * window and the knockback tween each set it back to true.
+ * are lowered; afterwards it becomes immune and half transparent. The ghost restores the speeds
+ * only if its own window lowered them: when the window ends, when it dies, or when it is destroyed.
+ * Injurd lowers Heath and starts a short flash; the hit that takes Heath to zero or below marks the
+ * ghost dead at once, and only that hit's flash calls Destory_Enemy, which runs a single time.
+ * CanMove is the shared gate: Update does nothing while it is false. While the window is open or
+ * after death nothing sets it back to true; otherwise the end of the latest knockback does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
     public bool CandoAtt=true;
 
     public GameObject Over;
+
+    // Runtime state of the attack window and of death. It is private, so the inspector values
+    // above stay the only things set from outside.
+    bool inWindow;
+    bool isDead;
+    bool removed;
+    Tween knockTween;
+    Coroutine windowRoutine;
+
     private void Awake()
     {
         // Awake copies the inspector value At into the Attack property before any Start runs,
@@ -54,33 +65,48 @@
     }
     public void Injurd(int Att,bool isCard)
     {
-        if (!CanInjurd)
-            return;
-        // Heath is not clamped and can go below zero; the death check happens in Injurd_Dododo
-        // after the flash, about 0.09 s later.
+        if (!CanInjurd || isDead)
+            return;
+        // Heath is not clamped and can go below zero. The hit that takes it to zero or below marks
+        // the ghost dead at once, so later hits are ignored and only that hit's flash runs the
+        // death, about 0.09 s later.
         Heath -= Att;
-        StartCoroutine(Injurd_Dododo());
-        // Card hits skip knockback and leave CanMove as it was.
+        bool killed = Heath <= 0;
+        if (killed)
+        {
+            isDead = true;
+            CanInjurd = false;
+            CanMove = false;
+        }
+        StartCoroutine(Injurd_Dododo(killed));
+        // Card hits skip knockback and otherwise leave CanMove as it was.
         if (!isCard)
         {
             CanMove = false;
            // Knockback moves x by minus the x scale, so a ghost facing right (scale 1) at x = 4
-           // slides to x = 3 over 0.3 s, away from the side it faces.
-           gameObject.transform.DOMoveX(gameObject.transform.position.x - 1f*gameObject.transform.localScale.x, 0.3f).
-                OnComplete(() => { CanMove = true; });
-        }
-    }
-    IEnumerator Injurd_Dododo()
+           // slides to x = 3 over 0.3 s, away from the side it faces. A new knockback replaces one
+           // still running, and when it ends the ghost moves again only if it is neither inside
+           // its attack window nor dead.
+           if (knockTween != null)
+               knockTween.Kill();
+           knockTween = gameObject.transform.DOMoveX(gameObject.transform.position.x - 1f*gameObject.transform.localScale.x, 0.3f).
+                OnComplete(() =>
+                {
+                    knockTween = null;
+                    if (!inWindow && !isDead)
+                        CanMove = true;
+                });
+        }
+    }
+    IEnumerator Injurd_Dododo(bool killed)
     {
         yield return new WaitForSeconds(0.08f);
         material.SetFloat("_FlashAmount", 1f);
         yield return new WaitForSeconds(0.01f);
         material.SetFloat("_FlashAmount", 0f);
-        if (Heath <= 0)
+        if (killed)
         {
             Total.total.Emeny_num++;
-            Game_Manger.game_Manger.Add_Speed = Game_Manger.game_Manger.Nor_Add_Speed;
-            Game_Manger.game_Manger.Speed = Game_Manger.game_Manger.NormSpeed;
             Destory_Enemy();
         }
     }
@@ -99,7 +125,7 @@
     public int Attack { get; set; }
     void Update()
     {
-        if (Player == null)
+        if (Player == null || isDead)
             return;
         if (!CanMove)
             return;
@@ -117,14 +143,15 @@
         }
 
         // Within 2 units the ghost stops moving. CandoAtt lets only one Wait_Time run at a time,
-        // and CanMove false keeps Update returning early until Wait_Time ends.
+        // and CanMove false keeps Update returning early until Wait_Time ends; knockbacks and
+        // CanMove_emeny leave it false while the window is open.
         if (Vector3.Distance(gameObject.transform.position,
            Player.transform.position) <= 2f)
         {
             if (CandoAtt)
             {
                 CandoAtt = false;
-                StartCoroutine(Wait_Time());
+                windowRoutine = StartCoroutine(Wait_Time());
                 CanMove = false;
             }
             return;
@@ -136,6 +163,7 @@
 
     IEnumerator Wait_Time()
     {
+        inWindow = true;
         Game_Manger.game_Manger.Add_Speed = Game_Manger.game_Manger.Low_add_Speed;
         Game_Manger.game_Manger.Speed = Game_Manger.game_Manger.Low_Speed;
         CanInjurd = true;
@@ -151,21 +179,35 @@
             yield return new WaitForSeconds(1.2f);
         }
         // After the window the ghost is immune to damage and fades to half alpha until the next
-        // attack.
+        // attack. A knockback still running hands movement back itself when it ends.
+        windowRoutine = null;
+        Restore_Speed();
         CanInjurd = false;
         GetComponent<SpriteRenderer>().DOFade(0.5f, 0.3f);
         CandoAtt = true;
+        CanMove = knockTween == null;
+    }
+
+    public void CanMove_emeny()
+    {
+        // Ignored while the attack window holds the ghost still or after it has died.
+        if (inWindow || isDead)
+            return;
         CanMove = true;
-        Game_Manger.game_Manger.Add_Speed = Game_Manger.game_Manger.Nor_Add_Speed;
-        Game_Manger.game_Manger.Speed = Game_Manger.game_Manger.NormSpeed;
-    }
-
-    public void CanMove_emeny()
-    {
-        CanMove = true;
     }
     public void Destory_Enemy()
     {
+        // Runs once: a second call neither drops another card nor spawns another Over.
+        if (removed)
+            return;
+        removed = true;
+        isDead = true;
+        CanInjurd = false;
+        CanMove = false;
+        if (windowRoutine != null)
+            StopCoroutine(windowRoutine);
+        windowRoutine = null;
+        Restore_Speed();
         // A card drops only when New_Cardslist is empty, and then with a 1 in 10 chance, because
         // Random.Range(0,10) returns 0 to 9 and only 0 passes.
         if(Card_Manger.Instance.New_Cardslist.Count==0)
@@ -182,5 +224,27 @@
         Instantiate(Over, transform.position, Quaternion.identity);
         Destroy(gameObject);
     }
+
+    private void OnDestroy()
+    {
+        // A ghost removed while its window is open must not leave the game slowed, and its pulse,
+        // fade and knockback tweens must not outlive it.
+        Restore_Speed();
+        transform.DOKill();
+        GetComponent<SpriteRenderer>().DOKill();
+    }
+
+    // Puts the global game speeds back to normal if this ghost's window lowered them, and closes
+    // the window. Speeds lowered by anything else are left alone.
+    void Restore_Speed()
+    {
+        if (!inWindow)
+            return;
+        inWindow = false;
+        if (Game_Manger.game_Manger == null)
+            return;
+        Game_Manger.game_Manger.Add_Speed = Game_Manger.game_Manger.Nor_Add_Speed;
+        Game_Manger.game_Manger.Speed = Game_Manger.game_Manger.NormSpeed;
+    }
     
 }
